A battle board piece changes hands every time it is hit, or a tile on it is destroyed, during the other side's turn. Level designers have no way to make a square that stays with whoever takes it first, or one that only the player or only the enemy can take. Let each piece say in the inspector who may claim it. A refused claim should leave owner and sprite alone and raise no owner-changed event. Other code should be able to ask whether a side could claim a piece. Existing boards must play exactly as they do now.

Today a piece has exactly one ownership behaviour. In HitPiece, and again in OnAnyTileDestroyed for a tile whose BoardPiece is this piece, the code looks at battleController.turn and calls SetOwnedByPlayer on playerTurn or SetOwnedByEnemy on enemyTurn. Nothing between the turn check and the setter asks whether the piece is willing to change hands. The only per-piece setting involved is ownedBy, and that says who holds the piece, not who may take it.

That makes every square equally contested for the whole game. Three variations are natural for a territory mode and cannot be expressed: a square that belongs to whoever reaches it first, a square only the player can win, and a square only the enemy can win. A designer can give a piece a starting owner, but the first opposing hit takes it away.

I want a rule on the piece itself, next to ownedBy, because these are properties of single squares and ownedBy is already a public field set per piece. Putting it on BattleController would make it a property of the whole match, and it would then need some way of naming squares. An enum fits better than a pair of booleans: with flags such as "player may claim" and "enemy may claim", the first-come case still needs a third flag, and some combinations contradict each other.

The enum's first value has to be the present behaviour. Unity stores enum fields as integers, and a prefab or scene saved before the field exists has no value for it, so the field ends up at everyone, which is both the zero value and the initializer. Under everyone the check accepts either side during its own turn, so boards already built keep the owner changes they have now.

Both claim paths contain the same turn-to-owner mapping, so writing the rule into each would mean two copies that can drift apart. I would rather have both call one private ClaimForCurrentTurn, which works out the side from the turn, asks whether the claim is accepted, and only then calls the matching setter. HitPiece keeps its base call, and the tile path keeps its test that the tile rests on this piece.

The decision itself goes into a public CanBeClaimedBy. The AI search in BattleModeWinConditionAISearch and the BattleMatcherController both branch on ownedBy, and they probably use it to judge which squares are worth going for. With restricted squares on the board, ownership alone no longer tells them whether a move there can achieve anything. I leave those classes alone here, but a question they can ask later is cheap to offer now, and it keeps the rule in one place instead of inviting each of them to interpret the enum.

One detail matters for compatibility: a claim by the side that already holds the piece. Today it runs the setter again, and the comment on the static event says it is raised after every owner assignment so that listeners get the piece even when its owner stayed the same. I therefore accept the holder's own claim under every rule. This also covers a hit and a destroyed tile both landing on the same square in one turn: under firstClaimKeeps the first claim sets the owner and the second is simply the holder claiming again. The rule keeps no counter, so nothing is double counted.

Turns that belong to neither side need the same care. At present, if turn is neither playerTurn nor enemyTurn, neither setter runs. In the new helper the side starts as PieceOwnedBy.none and stays there in that case, and CanBeClaimedBy answers false for none before it looks at anything else. That check has to come before the holder check, because an unowned piece would otherwise treat none as its own holder and accept the claim.

As a first example, take a piece with ownedBy set to player that is hit while turn is enemyTurn. Under the present lines the second branch matches, SetOwnedByEnemy runs, and ownedBy becomes enemy. With claimRule at everyone the side is enemy, it differs from the holder, the switch falls to its default and returns true, and ownedBy becomes enemy just the same. With claimRule at firstClaimKeeps the switch asks whether ownedBy is none, gets false, and the helper returns; ownedBy stays player and no setter runs.

As a second example, take an enemy-held piece marked playerOnly. On playerTurn the side is player, the rule accepts it, and the piece becomes player. On the following enemyTurn a hit gives side enemy, which is neither the holder nor the allowed side, so it is refused and the piece stays player. Under the present lines that last hit hands the square back to the enemy. So playerOnly describes who can take the square, not who must start with it, and a designer can still hand it to the enemy at the start.

The start of the board must not go through the rule. DelayedInit reapplies the serialized owner by calling the setters directly, and it should keep doing so: an enemy-held playerOnly piece has to show its enemy sprite from the beginning, and a firstClaimKeeps piece with an owner already counts as claimed. I add a short comment there so that nobody later routes it through the new helper for the sake of symmetry.

A refused claim does nothing visible: no sprite swap and no event. SWBattleModeWinCondition subscribes to the owner-changed event and looks for player-owned pieces, so raising it for a refusal would at best make it look again for nothing. There is a design consequence to keep in mind. A square the player can never take, such as an enemy-held one under firstClaimKeeps, may make a level unwinnable if the win condition wants every piece; how strict that condition is still has to be checked before such squares go into a level. The code should not forbid the combination, because it may be intended.

I leave one existing difference alone. The comment on battleController says OnAnyTileDestroyed returns early while the controller is null, whereas HitPiece reads battleController.turn straight away. The shared helper reads it in the same way, so a hit that comes too early behaves as it does now. Changing that is a separate question from who may claim a square.

Tests should pin CanBeClaimedBy as a table: each of the four rules against each current owner and each claiming side, including none, which is always refused. Beyond that, one test should drive HitPiece on both turns with everyone and expect the owner to follow the turn, and another should do the same with firstClaimKeeps and expect the first owner to remain. Listening to the static event in both shows that a refused claim is silent while a repeated claim by the holder still raises it. A last case should start an enemy-held playerOnly piece and check that the initial owner survives initialisation.

@@ -3,8 +3,9 @@
  * claim to the board as a layer count. After InitComponent, a coroutine waits one frame, finds the
  * BattleController among the active board's controllers and reapplies the serialized owner so the
  * renderer shows the matching sprite. When the piece is hit, or when a destroyed tile rests on it,
- * the owner becomes the side whose turn it is. Each owner change swaps the sprite and raises a
- * static event.
+ * the side whose turn it is claims it, and becomes the owner if the claim rule of the piece accepts
+ * that side. Each owner change swaps the sprite and raises a static event; a refused claim does
+ * neither.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +23,48 @@
 	}
 
 	/// <summary>
+	/// Decides which claims a piece accepts during the game. The owner set in the inspector is
+	/// always applied at the start, whatever the rule says.
+	/// </summary>
+	public enum ClaimRule
+	{
+		/// <summary>
+		/// Either side can claim the piece on its own turn, no matter who holds it.
+		/// </summary>
+		everyone,
+
+		/// <summary>
+		/// The first side to claim the piece keeps it. A piece that starts with an owner already
+		/// counts as claimed.
+		/// </summary>
+		firstClaimKeeps,
+
+		/// <summary>
+		/// Only the player can take the piece. If the enemy holds it at the start, the enemy cannot
+		/// get it back once the player has taken it.
+		/// </summary>
+		playerOnly,
+
+		/// <summary>
+		/// Only the enemy can take the piece. If the player holds it at the start, the player cannot
+		/// get it back once the enemy has taken it.
+		/// </summary>
+		enemyOnly
+	}
+
+	/// <summary>
 	/// Raised after every owner assignment, including the first one in DelayedInit, so listeners
 	/// can get the piece even when its owner stayed the same.
 	/// </summary>
 	public static event System.Action<BattleBoardPiece>		OnBattelBoardPieceOwnerChanged;
 
 	public	PieceOwnedBy	ownedBy;
+
+	/// <summary>
+	/// Who may claim this piece. Keep everyone as the first enum value, so that pieces saved
+	/// without this field stay open to both sides.
+	/// </summary>
+	public	ClaimRule	claimRule = ClaimRule.everyone;
 
 	/// <summary>
 	/// Stays null until DelayedInit finds it, and OnAnyTileDestroyed returns early while it is
@@ -64,15 +101,7 @@
 	{
 		base.HitPiece();
 
-		// Outside the player and enemy turns the owner is left as it was.
-		if (battleController.turn == BattleController.TurnStates.playerTurn)
-		{
-			SetOwnedByPlayer();
-		}
-		else if (battleController.turn == BattleController.TurnStates.enemyTurn)
-		{
-			SetOwnedByEnemy();
-		}
+		ClaimForCurrentTurn();
 	}
 
 	public override bool HasLayers()
@@ -105,6 +134,41 @@
 	}
 
 		
+
+	/// <summary>
+	/// Tells whether a claim by the given side would be accepted right now. For example, a
+	/// firstClaimKeeps piece held by the player accepts the player and refuses the enemy.
+	/// </summary>
+	public bool CanBeClaimedBy(PieceOwnedBy side)
+	{
+		// A claim always comes from one of the two sides.
+		if (side == PieceOwnedBy.none)
+		{
+			return false;
+		}
+
+		// The holder can claim its own piece again under every rule, so listeners still hear
+		// about repeated claims.
+		if (side == ownedBy)
+		{
+			return true;
+		}
+
+		switch (claimRule)
+		{
+			case ClaimRule.firstClaimKeeps:
+				return ownedBy == PieceOwnedBy.none;
+
+			case ClaimRule.playerOnly:
+				return side == PieceOwnedBy.player;
+
+			case ClaimRule.enemyOnly:
+				return side == PieceOwnedBy.enemy;
+
+			default:
+				return true;
+		}
+	}
 
 	void HandleOnAnyTileDestroyed (AbstractTile tile)
 	{
@@ -132,14 +196,7 @@
 		// owner.
 		if (tile.BoardPiece == this)
 		{
-			if (battleController.turn == BattleController.TurnStates.playerTurn)
-			{
-				SetOwnedByPlayer();
-			}
-			else if (battleController.turn == BattleController.TurnStates.enemyTurn)
-			{
-				SetOwnedByEnemy();
-			}
+			ClaimForCurrentTurn();
 		}
 	}
 
@@ -161,6 +218,8 @@
 		}
 
 
+		// The starting owner is set directly, without asking the claim rule, so a piece can start
+		// with a side that could not claim it later.
 		if (ownedBy == PieceOwnedBy.player)
 		{
 			SetOwnedByPlayer();
@@ -172,6 +231,40 @@
 		else
 		{
 			SetOwnedByNone();
+		}
+	}
+
+	/// <summary>
+	/// Claims the piece for the side whose turn it is. Nothing happens when the claim rule refuses
+	/// that side.
+	/// </summary>
+	void ClaimForCurrentTurn()
+	{
+		PieceOwnedBy side = PieceOwnedBy.none;
+
+		if (battleController.turn == BattleController.TurnStates.playerTurn)
+		{
+			side = PieceOwnedBy.player;
+		}
+		else if (battleController.turn == BattleController.TurnStates.enemyTurn)
+		{
+			side = PieceOwnedBy.enemy;
+		}
+
+		// Outside the player and enemy turns the side is still none, which is always refused, so
+		// the owner is left as it was.
+		if (!CanBeClaimedBy(side))
+		{
+			return;
+		}
+
+		if (side == PieceOwnedBy.player)
+		{
+			SetOwnedByPlayer();
+		}
+		else
+		{
+			SetOwnedByEnemy();
 		}
 	}
 
